The update rules and the check throttle both use made-up values to stand for "nothing here". A version that cannot be read still comes out as 0.0.0, with only a separate true/false to say it is not real. A till that has never asked carries the earliest possible date as its next due time. Anyone who misses the convention compares against a number or date that means nothing. Absence should be plain in the value itself, and impossible to compare by accident. Every answer the till gives today must stay the same, and existing callers must keep working unchanged.

Two pieces of this code answer a question that can have no answer, and both fill the gap with an ordinary-looking value. `TryParse` starts by setting `version` to `new Version(0, 0, 0)`, so a failed parse hands back something that looks like a version. `_nextCheck` starts at `DateTimeOffset.MinValue`, and a comment is needed to say that this makes the first check due. Neither gives a wrong result today, because the code around them respects the convention. The weakness is that nothing but the convention protects them.

The version case is the one that could bite. In `Evaluate`, `current` and `latest` are only meaningful because the guard tests the bool from each `TryParse` call first. Suppose someone reworks that guard and loses one of those tests. A release whose version reads "soon" would then give `latest` as 0.0.0, and a till on 1.4.2 would satisfy `current >= latest` and be called up to date. The guard's comment says the banner stays hidden rather than guessing, and that slip would be a guess the compiler could not flag.

The placeholder is also slightly different from a real zero version. A successful parse always builds four parts, with missing ones raised to zero, while the failure value is built from three and leaves its revision undefined. So "0.0.0" as real input and the failure value are two distinct `Version` objects that print almost alike. I do not want to explain that to the next reader; I would rather the rules never hold the second one.

The shape I want is a parser that returns `Version?`. `ParseVersion` does the work: it trims, cuts at the first '+' or '-', checks the characters, and returns null where it used to report false. `Evaluate` then asks `is not { } current` and `is not { } latest`, so each name exists only once a version is really there. The test on the release itself takes the same form, with `release is not { Published: true }` covering both the null and the unpublished case. All three conditions keep their order and still lead to `UpdateStatus.Unknown(currentVersion)`.

The minimum version follows the same pattern. `Version` comparison operators accept null, so I could write `current < ParseVersion(release.MinimumVersion)` and rely on nothing being less than null. That gives the right result, but for a reason few people remember. `is { } minimum && current < minimum` says outright that a minimum has to exist before it can force anything, which is what the comment above it promises.

`TryParse` is public, so I keep its signature and its results, including 0.0.0 on failure. It becomes a thin wrapper that turns the nullable answer into the bool and out value. Removing it would be tidier, but tests or other code probably call it, and that still has to be checked before anyone thinks of dropping it. `ParseVersion` stays private, so there is no second public way to parse a version to choose between.

For the throttle, a nullable `_nextCheck` with no initial value says the same thing without a magic date. The condition becomes `!force && _nextCheck is { } due && _clock.GetUtcNow() < due`. I could leave the old comparison alone, since a lifted `<` against null is false and the check would go ahead. That again hides the first-check rule in operator behaviour, so I spell it out. The only difference inside is that the clock is not read for this test when there is no due time yet, which changes no result.

Some values show that the outcomes hold. Take a till on "1.0.0", a published release "2.0.0" and a minimum of "soon". Today `TryParse` returns false, `minimum` holds 0.0.0, and `forced` is false. With the nullable form the parse gives null, the pattern fails, and `forced` is false again. With a minimum of "1.5.0" both forms compare 1.0.0 with 1.5.0 and set `forced` to true. "1.4.2-beta.1" still becomes 1.4.2 with a zero revision, and an empty or null text still counts as unreadable.

The throttle works out the same way. On a first, unforced call the present test asks whether now is earlier than the minimum date, which is false, so the check runs. With null there is no `due` to compare, and the check runs as well. Once a due time is set, the comparison is the one used today. The settings screen calls with `force: true`, and that still skips the clock test entirely.

Existing tests already cover `Evaluate` through its state, including an unpublished release ending as Unknown, and they should pass untouched. I would want tests to pin an unreadable latest version giving Unknown and an unreadable minimum giving Available. `TryParse` should also be pinned as returning false with 0.0.0 for bad text, because the wrapper now makes that value deliberately. For the throttle, one unforced call on a fresh service should reach the server, and a second one straight after a successful answer should not.

@@ -38,9 +38,9 @@
     {
         // A null release, an unpublished one, or either version failing to parse all land here, so
         // the banner stays hidden rather than guessing.
-        if (release is null || !release.Published
-            || !TryParse(currentVersion, out var current)
-            || !TryParse(release.Version, out var latest))
+        if (release is not { Published: true }
+            || ParseVersion(currentVersion) is not { } current
+            || ParseVersion(release.Version) is not { } latest)
             return UpdateStatus.Unknown(currentVersion);
 
         // A link that is not absolute https is dropped, not rejected; the notice still shows, only
@@ -54,7 +54,7 @@
 
         // A missing or unparseable minimum never forces an update; the release is then only
         // Available.
-        var forced = TryParse(release.MinimumVersion, out var minimum) && current < minimum;
+        var forced = ParseVersion(release.MinimumVersion) is { } minimum && current < minimum;
         return new UpdateStatus(forced ? UpdateState.Required : UpdateState.Available,
             currentVersion, release.Version, link, release.Notes);
     }
@@ -71,12 +71,22 @@
         _ => "",
     };
 
-    /// <summary>"1.4.2", "1.4.2+build.7", "1.4.2-beta.1". Hand-rolled because
+    /// <summary>The same reading as the rules above use, as a bool and an out value.
+    /// When the text is no version the out value is 0.0.0 and means nothing; only
+    /// the bool tells that apart from a real one.</summary>
+    public static bool TryParse(string? text, out Version version)
+    {
+        var parsed = ParseVersion(text);
+        version = parsed ?? new Version(0, 0, 0);
+        return parsed is not null;
+    }
+
+    /// <summary>"1.4.2", "1.4.2+build.7", "1.4.2-beta.1"; null when the text is no
+    /// version, so there is nothing to compare by accident. Hand-rolled because
     /// Version.TryParse rejects the suffixes. Build and pre-release are ignored -
     /// a till does not decide between two builds of the same number.</summary>
-    public static bool TryParse(string? text, out Version version)
-    {
-        version = new Version(0, 0, 0);
+    private static Version? ParseVersion(string? text)
+    {
         var t = (text ?? "").Trim();
         // Whichever of '+' or '-' comes first ends the number: "1.4.2+build.7" and "1.4.2-beta.1"
         // both become "1.4.2".
@@ -84,10 +94,11 @@
         if (cut >= 0) t = t[..cut];
         // Rejects signs, spaces inside and letters that Version.TryParse might otherwise accept or
         // misread.
-        if (t.Length == 0 || !t.All(c => char.IsAsciiDigit(c) || c == '.')) return false;
-        if (!Version.TryParse(t, out var v)) return false;
-        version = new Version(v.Major, v.Minor, Math.Max(v.Build, 0), Math.Max(v.Revision, 0));
-        return true;
+        if (t.Length == 0 || !t.All(c => char.IsAsciiDigit(c) || c == '.')) return null;
+        // Missing parts become zero, so "1.4" and "1.4.0" compare as equal.
+        return Version.TryParse(t, out var v)
+            ? new Version(v.Major, v.Minor, Math.Max(v.Build, 0), Math.Max(v.Revision, 0))
+            : null;
     }
 }
 
@@ -117,9 +128,10 @@
     private readonly IAppVersion _version;
     private readonly TimeProvider _clock;
     /// <summary>
-    /// MinValue makes the very first check always due.
-    /// </summary>
-    private DateTimeOffset _nextCheck = DateTimeOffset.MinValue;
+    /// When the next check is due. Null until a check has been answered or has failed, so the
+    /// very first one is always due.
+    /// </summary>
+    private DateTimeOffset? _nextCheck;
     /// <summary>
     /// Volatile only makes the flag visible across threads; two truly simultaneous Start calls can
     /// still both pass the check.
@@ -169,7 +181,8 @@
         try
         {
             // force skips only the clock, not the in-flight gate.
-            if (!force && _clock.GetUtcNow() < _nextCheck) return Latest;
+            // Without a due time there is nothing to wait for, and the check goes ahead.
+            if (!force && _nextCheck is { } due && _clock.GetUtcNow() < due) return Latest;
 
             try
             {
